The web service status and description are overwritten silently on each assignment, so a developer chasing a failed call cannot tell when they changed or what the service said. Debug builds should show status changes and non-empty descriptions in the debug output, leaving the stored values unaffected.

RESP_Status and RESP_Desc are the shared record of how a web service call ended, and both are plain auto-properties. An assignment replaces the previous value and leaves no trace. Because they are static, a later call can overwrite a failure before anyone looks. Utils clears the description with an empty string and copies the status into its own result, so a breakpoint placed too late finds only the latest state.

I put the diagnostics in the two setters rather than at each place that assigns them. Every writer already passes through there, so one spot covers them all, and the names, types and accessibility stay as they are. Debug.WriteLineIf from System.Diagnostics suits this: it needs only a new using, and its calls are compiled out when DEBUG is not defined, so release builds write nothing. That also matters because a description is text that probably comes from the server and has no place in a release log.

The conditions keep the output readable. Status is written only when it differs from the stored one, with both old and new values. Description is written whenever it is neither null nor empty, even if it repeats, so two consecutive failures with the same text both appear. A repeated identical status stays quiet, which I accept because the description normally tells the story. I keep the two messages independent, since I should not assume which property is assigned first. The backing fields start at 0 and null, just as the auto-properties do.

Take a status of 0 followed by an assignment of -203. Today the property holds -203 and nothing is written; afterwards it still holds -203 and a debug build prints "[WS] RESP_Status: 0 -> -203". Assigning "" to RESP_Desc stores "" and prints nothing in either case. A test should pin down that reads return exactly what was assigned, including null and "", and that a debug listener receives a status line only on a real change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace APP_MivaRia.Clases
@@ -53,8 +54,27 @@
         public static INavigation Navegacion;
 
         //Para controlar el consumo de WebServices
-        public static int RESP_Status { get; set; }
-        public static string RESP_Desc { get; set; }
+        //Los cambios se escriben en la salida de depuración (solo en compilaciones DEBUG)
+        private static int _RESP_Status;
+        public static int RESP_Status
+        {
+            get { return _RESP_Status; }
+            set
+            {
+                Debug.WriteLineIf(value != _RESP_Status, "[WS] RESP_Status: " + _RESP_Status + " -> " + value);
+                _RESP_Status = value;
+            }
+        }
+        private static string _RESP_Desc;
+        public static string RESP_Desc
+        {
+            get { return _RESP_Desc; }
+            set
+            {
+                Debug.WriteLineIf(!string.IsNullOrEmpty(value), "[WS] RESP_Desc: " + value);
+                _RESP_Desc = value;
+            }
+        }
         //Para controlar las entradas de valores a la BBDD SQLite
         public static IList<Cls_TareasPlanes> lTareasPlanes { get; set; }
         public static IList<Cls_Item> lRegistrosCapitulo { get; set; }
